The "Init for visage" menu command reads the blend shape names of the assigned face mesh but never uses them. It writes the whole table whether or not the mesh has the shapes, and it empties the source before reading the mesh, so a failed run loses the existing entries.

After a run, the source should hold only entries whose blend shape exists on the mesh, in table order, with a console warning naming the shapes left out. If no entry fits, or the mesh cannot be read, the source should keep its previous contents; a complete mismatch should also log an error.

InitForVisage does three things in an order that does not hold up. It clears the source first, then collects the mesh's blend shape names into a local list called names, and finally passes the complete factionUnits list to AddRange. Nothing between the read and the final call makes the names count for anything: AddRange receives the full table regardless of what the mesh contains. The read looks like the first half of a check that has no second half.

The consequence is an asset that looks correct and partly is not. Every blend shape string is built from the fixed prefix blendShape2, a dot and a shape name, while the names on the mesh come from whoever made the model. If the two disagree, the command still finishes silently. An entry for an absent shape probably does nothing when the face is driven, or fails wherever the name is looked up; that consumer still has to be checked. Either way the mistake belongs here, because this is where both the table and the mesh are at hand.

The early Clear is a second symptom of the same disorder. The renderer must be assigned for getBlendShapeNames to work, and if it is not, the read throws after the source has already been emptied. Somebody who runs the menu item on a component with no renderer set therefore loses the entries the source held and gets nothing in return. The mesh has to be consulted before anything destructive happens, so clearing belongs directly before adding, once I know there is something to add.

Take a mesh whose shapes are prefixed blendShape1 instead. At present the source is cleared and then filled with entries that all begin with blendShape2, none of which exists on that mesh, and the console stays quiet. With the new behaviour none of the built strings is in the set of mesh names, so the selected list has a count of 0. The command logs the missing names, logs an error saying the source is unchanged, and returns before Clear.

Now take a mesh that has every shape in the table except blendShape2.browInnerUp. Today both entries that target it go into the source along with the rest. Afterwards those two are left out, all others are added in their table order, and the warning names blendShape2.browInnerUp once. A mesh that has every shape gets the same entries in the same order as now, with no message at all, so a correct setup sees no difference.

I considered deriving the prefix from the mesh, so that a blendShape1 model would just work. That means guessing which part of a name is the prefix and what to do when a mesh carries several, and it would hide a mismatch that the person running the command ought to know about. The constant is documented as the one place to change for all entries, so reporting the mismatch and pointing at that constant fits the existing design better. Refusing the whole table over one missing shape would be too strict, since the other entries are still useful.

The comparison is an exact, case-sensitive string match. That is deliberate: the entry stores a full name, and accepting a near match would let through a string that differs from the one on the mesh. I use a HashSet for the names because membership is the only question asked of them. The selection sits in a small private method, which keeps the long table method readable and leaves getBlendShapeNames, which is public, with its signature and result as they are.

Since mouthPucker and browInnerUp each appear in two entries, the list of missing shapes has to skip names it already holds, otherwise the warning repeats itself. I put all missing names into one message, because one line per shape would bury the point when the prefix is wrong. Both messages pass the component as context, so clicking them in the console selects the object whose setup needs attention.

One case deserves a thought: a source shared by several meshes. The command can only judge by the renderer assigned to this component, so running it with a sparser mesh leaves out shapes that a richer one has. The warning makes that visible, and assigning the richer mesh and running again restores the entries. The comments on the class, the source field and the menu command also need to follow, since they speak of clearing first, adding every entry and dereferencing the source unconditionally.

A test should pin down four situations: a mesh with all shapes yields the full table in order; a mesh missing a shape that two entries share loses exactly those two entries and reports the name once; a mesh with no blend shapes, or with another prefix, leaves a previously filled source as it was; and an unassigned renderer still throws but no longer empties the source. The last two matter most, because they are where existing data is lost today.

@@ -5,7 +5,8 @@
  * FaceActionUnit uses to turn a tracked value into a blend shape weight. Several entries share one
  * action identifier, so one tracked value can drive more than one blend shape, and some blend
  * shapes appear under two identifiers. The skin renderer is read only by getBlendShapeNames, which
- * lists the names on its shared mesh.
+ * lists the names on its shared mesh; table entries whose blend shape is not among those names are
+ * left out of the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,19 @@
     {
         /// <summary>
         /// This is the asset that InitForVisage clears and refills; it must be assigned before the
-        /// menu command runs, because it is dereferenced unconditionally.
+        /// menu command runs, because it is dereferenced without a check once any entry fits the mesh.
         /// </summary>
         [SerializeField] private FaceActionUnitsDataSource source;
         [SerializeField] private SkinnedMeshRenderer skin;
 
         /// <summary>
-        /// Run from the component's context menu in the inspector; it clears the source, builds the
-        /// table in order, then adds every entry in one call.
+        /// Run from the component's context menu in the inspector; it builds the table in order,
+        /// drops the entries whose blend shape the mesh lacks, then clears the source and adds the
+        /// rest in one call. When no entry fits the mesh, the source is left as it was.
         /// </summary>
         [ContextMenu("Init for visage")]
         private void InitForVisage()
         {
-            source.Clear();
-            
             // Every entry's blend shape string is this prefix, a dot and a shape name, so changing
             // the prefix changes all entries at once.
             const string blendShapeName = "blendShape2";
@@ -43,7 +43,8 @@
             var factionUnits = new List<FaceActionUnit>();
 
 
-            var names = new List<string>(getBlendShapeNames());
+            // Read before the source is touched, so a failure here cannot lose its contents.
+            var meshShapes = new HashSet<string>(getBlendShapeNames());
             
             
             // Remap -0.5..0.5 centres the range: pure 0 gives 0.5 × 100 = 50, pure 0.5 gives 100
@@ -379,8 +380,46 @@
 
 
 
-            // All entries are added in table order in one call, after the list is complete.
-            source.AddRange(factionUnits);
+            var presentUnits = SelectPresentUnits(factionUnits, meshShapes);
+            if (presentUnits.Count == 0)
+            {
+                Debug.LogError($"No blend shape of the table exists on the mesh, check the prefix '{blendShapeName}'. The source is unchanged.", this);
+                return;
+            }
+
+            // The old contents go only now that there are entries to replace them; the entries are
+            // added in table order in one call.
+            source.Clear();
+            source.AddRange(presentUnits);
+        }
+
+        /// <summary>
+        /// Returns the units whose blend shape is among meshShapes, in their given order, and names
+        /// the shapes that were not found in a single warning.
+        /// </summary>
+        private List<FaceActionUnit> SelectPresentUnits(List<FaceActionUnit> units, HashSet<string> meshShapes)
+        {
+            var present = new List<FaceActionUnit>();
+            var missing = new List<string>();
+            foreach (var unit in units)
+            {
+                if (meshShapes.Contains(unit.blendShape))
+                {
+                    present.Add(unit);
+                }
+                else if (!missing.Contains(unit.blendShape))
+                {
+                    // mouthPucker and browInnerUp have two entries each but are reported once.
+                    missing.Add(unit.blendShape);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("Blend shapes not found on the mesh, entries left out: " + string.Join(", ", missing), this);
+            }
+
+            return present;
         }
 
         /// <summary>
